When a metafile is laid out in several pieces, a hyperlink that crosses the cut between two pieces is handled badly. The first page gets a clickable area of the link's full height, reaching past the content placed there, and the rest of the link at the top of the next piece is not clickable at all. Each piece should carry a clickable area for the part of the link it shows, however many pieces the link spans. Slivers under two points need no area of their own. Links that end within a piece must behave as today.

The link step at the end of LayoutBounds asks one question of each hyperlink: does its top lie above the placed height? If so, the link gets a URI annotation built from link.Bounds as they stand, and it goes into placedLinks. ShiftHyperlinks then receives that list with result.Height, and by the class comment it drops those links and moves the others up for the next piece. Nothing in this step looks at where a link ends.

That is fine for a link that sits wholly inside the piece. It fails for one that straddles the cut. The annotation keeps the link's full height, so it runs below the content it belongs to, and because the link counts as placed, nothing of it is left for the next piece. The cause is that a link can only be entirely done or entirely pending, while the content under it can be split.

Take a link at Y 290 with a height of 24, a placed height of 300 and a shape height of 700. Today 300 is greater than 290, so the page gets an annotation from 290 to 314, which is 14 points past the cut. The link is then listed as placed, and the 14 points of it that open the next piece have no annotation.

What I want is a third outcome: the link continues. The part above the cut gets its annotation now, and the link stays in the collection, reduced to the part below. For the same link that means an annotation at Y 290 with height 10 and a remainder at Y 300 with height 14. The shift by 300 takes the remainder to Y 0, and the next piece handles it like any other link.

I prefer shortening the existing link object over creating a second one for the remainder. Its Bounds can already be assigned, the label stays with it, and I need no knowledge of how an ElementPlacement is constructed. Changing the bounds while walking the collection is safe too, because the collection itself gains and loses nothing during the loop. Removal still happens afterwards, in ShiftHyperlinks.

Another way would be to leave the link's bounds whole, let the shift give it a negative Y, and trim the top when the next piece is placed. I decide against it because every placement would then have to clip at zero, which would also alter any link that starts at a negative Y for its own reasons. Cutting the remainder exactly at the placed height makes it land on exactly 0, since the same float is subtracted from itself.

A link should only be held over when there is something to hold it for. On the last piece there is no later page, so a link that hangs over the end of the shape should be placed whole, as it is now. I take shapeBounds.Height greater than the placed height as the sign that more follows. That height is probably what remains of the shape from the current position down, which is worth confirming in the base class. If it turns out to be the full height on every piece, only a link overhanging the end of the whole shape would be treated differently.

Link rectangles also tend to be a little taller than the text they cover, so an exact comparison would probably produce hairline areas on the following page. I therefore set a minimum part height of 2 points. With a placed height of 300, a link from 289 to 301 overhangs by 1 point, so it is placed whole and removed exactly as today. One that overhangs by 2 points or more is split.

The same minimum applies on the other side of the cut. A link at Y 299 with height 12 shows just 1 point in a piece of 300, yet today it puts its whole 12 points on that page. With the new rule that page gets no annotation for it, and the next piece gets one at Y 0 with height 11. The overhang is tested first, so a link is never judged too thin on both sides: either it is placed whole or a remainder of at least 2 points goes forward.

Links covering more than two pieces need no special handling, because the remainder passes through the same test again. A link at Y 100 with height 1500 in a shape 1800 high, with pieces of 700, 700 and 400, gives 600 points on the first page and leaves 900 at Y 0. The second page takes 700 and leaves 200. On the third the remaining shape height equals the placed height, so the last 200 points are placed whole and the link is finished.

In the code I move the loop out of LayoutBounds into its own method, since it now has two branches and would otherwise grow an already long method. It returns the list of finished links, so the call to ShiftHyperlinks that follows keeps its arguments and meaning. The borderless annotation is created in one helper used by both branches, which keeps the width of 0 and the label the same for whole and partial links. The class summary says that every link with its top inside the height is dropped, and that stops being true, so it has to be reworded. The summary on ShiftHyperlinks stays correct but should say where a shortened link ends up.

Some things change for anyone looking at the result. A page set can now hold more link annotations than the metafile has links, since a split link yields one per piece. A split link's Bounds are shortened, and it remains in HtmlHyperlinksCollection until its last part is placed. If a caller stops after a piece although more of the shape remains, the remainder simply stays in the collection, just as links lying wholly below the cut do already.

I deliberately leave the horizontal and vertical origin of the annotations alone. They are built from the link's own coordinates today, without adding result.X or result.Y, and whether that suits a piece that does not start at the top of the page is a separate question. The cut also relies on the height LayoutBounds arrives at, as the shift does now, so if a later step shortens the piece both would be off by the same amount; that interplay still has to be checked.

Tests should pin the straddling link first: heights 10 and 14, the second at Y 0, both with the same target and no border. Next come the two sides of the minimum, with an overhang of 1 point placed whole and one of exactly 2 split, and a link showing just 1 point above the cut that appears only on the second page. A link spanning three pieces should yield three annotations and leave the collection empty. Finally, a link that ends above or exactly on the cut, and one that overhangs the end of the last piece, should each give a single annotation with unchanged bounds.

@@ -4,12 +4,19 @@
 /// allows splitting, moves the bottom edge by asking TextRegions and ImageRegions in pixel space at
 /// the metafile's vertical resolution. It converts back to points and caps the height at the page
 /// client height. Hyperlinks whose top lies within the resulting height become borderless URI
-/// annotations on the page. ShiftHyperlinks then drops those links and moves the rest up by the
-/// placed height for the next piece. MeasureFittedHeight separately scans downward for a position
+/// annotations on the page. A link that runs on into the next piece is cut at the placed height: the
+/// part above gets its annotation now, the part below waits for the next piece. ShiftHyperlinks then
+/// drops the finished links and moves the rest up by the placed height for the next piece.
+/// MeasureFittedHeight separately scans downward for a position
 /// the two region sets report, narrowing the height at most twice.
 /// </summary>
 internal class MetafileLayouter : MetafileLayoutBase
 {
+    /// <summary>
+    /// The smallest height, in points, for which a part of a cut hyperlink gets its own annotation.
+    /// </summary>
+    private const float MinimumLinkPartHeight = 2f;
+
     public MetafileLayouter(LanvoDex.Graphics.PdfMetafile metafile) : base(metafile) { }
 
     /// <summary>
@@ -33,7 +40,8 @@
     /// <summary>
     /// Clears the caller's list, then rebuilds the collection from a clone of what remains, moving
     /// each link up by offset: a link at Y 500 with offset 300 ends at Y 200. The parameter is
-    /// reassigned locally, so the caller's list stays empty.
+    /// reassigned locally, so the caller's list stays empty. A link cut at the placed height starts
+    /// at offset, so it ends at Y 0.
     /// </summary>
     internal void ShiftHyperlinks(System.Collections.ArrayList placedLinks, float offset)
     {
@@ -51,6 +59,36 @@
             link.Bounds = new System.Drawing.RectangleF(link.Bounds.X, top, link.Bounds.Width, link.Bounds.Height);
             this.Metafile.HtmlHyperlinksCollection.Add(link);
         }
+    }
+
+    /// <summary>
+    /// True when a link goes on in the next piece: the shape is taller than the placed height, and
+    /// the link hangs over by at least MinimumLinkPartHeight. With a placed height of 300, a link
+    /// ending at 301 is finished and one ending at 310 continues.
+    /// </summary>
+    private static bool ContinuesBelow(System.Drawing.RectangleF linkBounds, float placedHeight, float shapeHeight)
+    {
+        if (shapeHeight <= placedHeight)
+        {
+            return false;
+        }
+        return linkBounds.Bottom - placedHeight >= MinimumLinkPartHeight;
+    }
+
+    /// <summary>
+    /// The part of a link above the placed height.
+    /// </summary>
+    private static System.Drawing.RectangleF GetPlacedPart(System.Drawing.RectangleF linkBounds, float placedHeight)
+    {
+        return new System.Drawing.RectangleF(linkBounds.X, linkBounds.Y, linkBounds.Width, placedHeight - linkBounds.Y);
+    }
+
+    /// <summary>
+    /// The part of a link below the placed height, still in the coordinates of the current piece.
+    /// </summary>
+    private static System.Drawing.RectangleF GetRemainingPart(System.Drawing.RectangleF linkBounds, float placedHeight)
+    {
+        return new System.Drawing.RectangleF(linkBounds.X, placedHeight, linkBounds.Width, linkBounds.Bottom - placedHeight);
     }
 
     protected override System.Drawing.RectangleF LayoutBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param)
@@ -149,23 +187,55 @@
             }
         }
 
-        // Links are compared against the placed height alone, and each match is added to the page
-        // as a URI annotation with no border.
-        System.Collections.ArrayList placedLinks = new System.Collections.ArrayList();
-        foreach (ElementPlacement link in this.Metafile.HtmlHyperlinksCollection)
-        {
-            float height = result.Height;
-            if (height > link.Bounds.Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.Bounds, link.Label);
-                annotation.Border.Width = 0f;
-                page.AnnotationsWidget.Add(annotation);
-                placedLinks.Add(link);
-            }
-        }
+        // Only finished links come back here. A link that runs on stays in the collection, cut down
+        // to the part below the placed height.
+        System.Collections.ArrayList placedLinks = this.PlaceHyperlinks(page, result.Height, shapeBounds.Height);
         // Placed links are removed and the rest shifted by the placed height.
         this.ShiftHyperlinks(placedLinks, result.Height);
         return result;
+    }
+
+    /// <summary>
+    /// Adds annotations for the links whose top lies above the placed height and returns the links
+    /// that are finished with this piece. A link that continues below is shortened to its remaining
+    /// part and left out of the returned list.
+    /// </summary>
+    private System.Collections.ArrayList PlaceHyperlinks(LanvoDex.PdfPageBase page, float placedHeight, float shapeHeight)
+    {
+        System.Collections.ArrayList placedLinks = new System.Collections.ArrayList();
+        foreach (ElementPlacement link in this.Metafile.HtmlHyperlinksCollection)
+        {
+            System.Drawing.RectangleF bounds = link.Bounds;
+            if (placedHeight > bounds.Y)
+            {
+                if (ContinuesBelow(bounds, placedHeight, shapeHeight))
+                {
+                    // A sliver above the cut gets no annotation; the next piece holds the link.
+                    System.Drawing.RectangleF placedPart = GetPlacedPart(bounds, placedHeight);
+                    if (placedPart.Height >= MinimumLinkPartHeight)
+                    {
+                        AddLinkAnnotation(page, placedPart, link);
+                    }
+                    link.Bounds = GetRemainingPart(bounds, placedHeight);
+                }
+                else
+                {
+                    AddLinkAnnotation(page, bounds, link);
+                    placedLinks.Add(link);
+                }
+            }
+        }
+        return placedLinks;
+    }
+
+    /// <summary>
+    /// Adds a URI annotation with no border for the given part of a link.
+    /// </summary>
+    private static void AddLinkAnnotation(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, ElementPlacement link)
+    {
+        LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(bounds, link.Label);
+        annotation.Border.Width = 0f;
+        page.AnnotationsWidget.Add(annotation);
     }
 
     /// <summary>
